Interstitials are shown every single time the game asks for one. When a level-end or menu call fires often, players can get a full-screen ad every minute or less, even right after they have just sat through a rewarded video. Games need a way to pace interstitials: a minimum time between full-screen ads, and the option to show one only on every n-th request. Pacing must also be resettable, for example for a new session or a test. With nothing configured, behaviour must stay exactly as it is today. The hidden debug window's forced shows must ignore pacing.

Today `ShowInterstitial(bool home, bool force)` has only two gates. It returns early for `home`, and it returns early when ads are switched off and `force` is not set. After that it walks `providers` and stops at the first whose `ShowInterstitialAd()` returns true. Nothing remembers when the last full-screen ad appeared or how often the game has asked. Every caller therefore decides pacing by itself. If a game calls `ShowInterstitial()` at each level end, a player clearing short levels sees an interstitial after every one of them.

Rewarded ads sharpen the problem. `ShowRewardedVideoAd` also puts a full-screen ad up, and the player has just chosen to watch it. Nothing here stops an interstitial from following a few seconds later. That is the worst moment to interrupt the player, because they just did the game a favour.

Pacing is this class's job and no caller's, since this is the single entry point for ads. So I want two knobs owned here. The first is a minimum number of seconds between full-screen ads. The second is "show only on every n-th interstitial request". Both get defaults that reproduce today's behaviour: a gap of 0 seconds and every request counting. I expose them as two static properties with setters that clamp. A negative gap becomes 0 and a request count below 1 becomes 1. With those clamps no caller can put the class into a state where interstitials never show or the arithmetic goes odd. I also add one method that reports how many seconds remain before the gap allows a show. A game can use it to decide whether to offer a "continue" screen first, and a test can read the pacing state without reflection.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on pause or level-end screens, which is exactly when interstitials get requested. A scaled clock would freeze the gap there. `Mathf` and `Time` come from `UnityEngine`, which the file already imports for `Debug`, `Screen` and `Vector2`, so no new import is needed.

The last full-screen time starts at `float.NegativeInfinity`, so the very first interstitial is never held back. Take a gap of 60 and the first request at realtime 10. The elapsed time is `10 - (-inf)`, which is infinity. The remaining gap is `60 - inf`, and `Mathf.Max(0f, -inf)` gives 0, so the ad may show. I prefer this to a separate "never shown" flag because the one expression covers both cases. It also needs no special branch in the remaining-seconds method.

The request counter is incremented only for requests that pass the `home` and ads-enabled checks and are not forced. House-ad calls and calls made after SKU_ADMOB has been bought should not advance anyone's pacing. The check is `interstitial_requests < interstitial_every_requests`. With the default of 1, the first request raises the counter to 1, `1 < 1` is false, and the request proceeds exactly as today. With a setting of 3, requests one and two return early and the third goes through to the providers.

The counter resets to 0 only when a provider really shows an interstitial. If no provider has one loaded, every provider returns false and the counter stays at or above the threshold. The very next request then tries again instead of waiting another n requests. The time gate works the same way. The timestamp moves only on a real show, so a failed attempt costs nothing.

A successful `ShowRewardedAd()` also stamps the full-screen time. An interstitial requested shortly after a rewarded video therefore waits out the gap. I stamp on the show rather than in `RewardedCompleted`, because a player who closes the rewarded video early has still just seen a full-screen ad. Completion is the wrong signal for "the player was just interrupted". The rewarded path itself is not paced at all, because the player asks for those ads. This matches the existing comment that rewarded ads stay on even after the purchase. The comment on `ShowRewardedVideoAd`'s `force` parameter stays true, since `force` still changes nothing there.

Forced calls come from the hidden debug window through `ShowInterstitial(homeOrCommercial.isOn, true)`. They skip both gates and do not count as requests, because someone testing ad fill must get an ad on every tap. When a forced call does show an ad, I still stamp the time and clear the counter. A real ad went up, and the bookkeeping should reflect what the player saw, not who asked for it. The `force` parameter's doc comment gets a phrase saying it also skips the pacing, and the file header gets a sentence describing pacing, its neutral defaults and the debug bypass.

I also add a reset method that puts the timestamp back to negative infinity and the counter back to 0. A game starting a fresh session, or a test that needs a known starting point, would otherwise have to wait out the gap or reach in with reflection the way the purchase test already does for `providers`. The reset leaves both settings alone. It clears history, not configuration.

A worked case under the present code: with the game calling `ShowInterstitial()` at realtime 10, 40 and 75, all three calls reach the providers, and with fill all three show. Under the new code with a 60-second gap, the call at 10 shows and stamps 10. At 40 the remaining gap is `60 - 30 = 30`, so that request returns early with the counter at 1. At 75 the remaining gap is `Mathf.Max(0, 60 - 65) = 0`, so the ad shows and the counter goes back to 0. A second case: a rewarded video shows at realtime 100, and an interstitial is requested at 120 with the same 60-second gap. The remaining gap is 40, so the interstitial is skipped, where today it would show immediately.

Setting either property touches the class, so it runs the static constructor and initialises the providers if that has not happened yet. That is the same thing any other first call here already does, so it is acceptable.

Nothing else changes for existing callers. `ShowInterstitial()`, `ShowInterstitial(bool, bool)`, `ShowRewardedVideoAd`, `IsRewardedReady`, the banner methods and both events keep their signatures. With default settings they keep their results. The purchase handler needs no change, because the ads-enabled check sits before the pacing check and a buyer never reaches the counter. The private `providers` field keeps its name for the reflection in the purchase test. One small side effect is that the counter can grow while no provider has fill. It would take billions of unfilled requests to overflow an `int`, so I leave it unbounded rather than add clamping noise.

Tests should pin these behaviours down. Defaults must leave every request going to the providers. A gap must suppress a second interstitial inside the window and allow one after it, and the remaining-seconds method should return the expected values. With every-n set to 3, only the third request should reach a provider. A request with no fill must not consume the n-th slot. A successful rewarded show must start the gap. Forced calls must bypass both gates. The reset must restore an immediate show. Negative or zero settings must clamp to 0 and 1. Since the clock is real time, tests would probably use small gaps or check the remaining-seconds value rather than sleep.

@@ -5,6 +5,9 @@
  * own choice) stay. A show tries the providers in order and stops at the first that shows.
  * "home" asks for house ads (the maker's own games); this build has no house-ad network, so home
  * calls show nothing.
+ * Interstitials can be paced: a least gap in real seconds after the last full-screen ad (interstitial or
+ * rewarded) and a show on every n-th request only. Both default to no pacing, so a game that sets nothing
+ * sees every request try the providers; the debug window's forced shows skip the pacing.
  */
 using System;
 using OBTAVEL;
@@ -22,6 +25,12 @@
     private static IAdProvider banner_shown, native_shown;
     private static AdPosition banner_pos = AdPosition.BOTTOM_CENTER, native_pos = AdPosition.BOTTOM_CENTER;
     private static AdSize banner_size = AdSize.Standard_banner_320x50, native_size = AdSize.Native_banner_minimal_320x80;
+    /// <summary> Interstitial pacing: the least seconds after a full-screen ad, and the requests needed per show. </summary>
+    private static float interstitial_gap_seconds = 0f;
+    private static int interstitial_every_requests = 1;
+    /// <summary> Realtime of the last full-screen ad shown, and interstitial requests since the last interstitial shown. </summary>
+    private static float last_full_screen_time = float.NegativeInfinity;
+    private static int interstitial_requests = 0;
 
     static ManagerGoogle()
     {
@@ -53,16 +62,46 @@
     }
 
     #region Interstitial and rewarded
+    /// <summary> Least real seconds after a full-screen ad before an interstitial may show; 0 (the default) means no wait. </summary>
+    public static float InterstitialGapSeconds
+    {
+        get { return interstitial_gap_seconds; }
+        set { interstitial_gap_seconds = Mathf.Max(0f, value); }
+    }
+
+    /// <summary> An interstitial shows on every n-th request only; 1 (the default) lets each request try. </summary>
+    public static int InterstitialEveryRequests
+    {
+        get { return interstitial_every_requests; }
+        set { interstitial_every_requests = Mathf.Max(1, value); }
+    }
+
+    /// <summary> Seconds left before the gap lets an interstitial show, 0 when it may show now. </summary>
+    public static float SecondsUntilInterstitial()
+    {
+        return Mathf.Max(0f, interstitial_gap_seconds - (Time.realtimeSinceStartup - last_full_screen_time));
+    }
+
     public static void ShowInterstitial() { ShowInterstitial(false, false); }
 
-    /// <param name="force"> Shows even when ads are switched off (the hidden debug window). </param>
+    /// <param name="force"> Shows even when ads are switched off (the hidden debug window), and skips the pacing. </param>
     public static void ShowInterstitial(bool home, bool force)
     {
         if (home || (!force && !IsAdmobEnabled()))
             return;
+        if (!force)
+        {
+            interstitial_requests++;
+            if (interstitial_requests < interstitial_every_requests || SecondsUntilInterstitial() > 0f)
+                return;
+        }
         foreach (IAdProvider provider in providers)
             if (provider.ShowInterstitialAd())
+            {
+                last_full_screen_time = Time.realtimeSinceStartup;
+                interstitial_requests = 0;
                 return;
+            }
     }
 
     public static void ShowRewardedVideoAd() { ShowRewardedVideoAd(false, false); }
@@ -74,7 +113,10 @@
             return;
         foreach (IAdProvider provider in providers)
             if (provider.ShowRewardedAd())
+            {
+                last_full_screen_time = Time.realtimeSinceStartup;
                 return;
+            }
     }
 
     public static bool IsRewardedReady()
@@ -85,6 +127,13 @@
     private static void RewardedCompleted()
     {
         if (OnRewardedComplete != null) OnRewardedComplete();
+    }
+
+    /// <summary> Forgets the last full-screen ad and the counted requests; the pacing settings stay. </summary>
+    public static void ResetInterstitialPacing()
+    {
+        last_full_screen_time = float.NegativeInfinity;
+        interstitial_requests = 0;
     }
     #endregion
 
